The path setter checks typed folders as it receives them, so the same folder can end up stored in different spellings. A relative entry such as "Data" is checked against the configurator's own working directory. If a matching folder exists there, the relative text is saved as is, and it will mean something else wherever the settings are read later. "C:\Data\" and "C:\Data" are also stored as two different strings, so the duplicate-folder checks on account paths miss them. Only absolute folders should be accepted, and they should be stored in one canonical form.

Today the Path setter first splits off empty values. Any other text goes straight to System.IO.Directory.Exists(value). If that succeeds, the setter writes a throwaway file into the folder and then stores value unchanged in Model.Path. The string that reaches the model is exactly what the user typed or what the picker returned. Nothing makes it absolute and nothing tidies its form.

That causes two separate problems. First, Directory.Exists resolves relative input against the current directory of the configurator process. Typing "Data" is accepted if the configurator happens to run from a folder that contains Data, and the model then holds the bare "Data". Whatever later reads these settings resolves that string against its own working directory. That is very probably not the same place, so the stored path points somewhere else or nowhere. Drive-relative forms behave the same way: "\Data" depends on the current drive and "C:Data" on the current directory of drive C.

Second, the account view models probably rely on Path being comparable as a string. When a path changes, the TachoSync account settings compare path.Path with DownloadPath.Path and with the other upload paths using OrdinalIgnoreCase, and reset the new path to null on a match. The settings view model runs a similar cross-account check. With today's setter, "C:\Data\" and "C:\Data" both pass validation and are stored verbatim, so that comparison sees two different folders. The same happens with "C:\Data\..\Data". The duplicate check is only reliable if every accepted path has the same canonical spelling.

The fix belongs in the setter, because that is the single gate for both typed input and the folder picker. OpenPathSelection already sends its result through Path. I add a private static helper that takes the raw value and either returns a canonical absolute path or reports failure. The setter resolves the value first. Rejection now happens when resolution fails or when the resolved folder does not exist, and both cases use the existing invalid-path message with Model.Path = null and IsValidated = true, exactly as a missing folder is handled now. The write test and the stored value both use the resolved path instead of the raw one.

I considered rooting relative input myself, for example by combining it with the application directory. The configurator has no notion of which base directory the consumer of these settings would use, so any choice would be a guess. Rejecting relative input is honest, and it matches what the folder picker produces anyway. I also considered normalising inside the duplicate comparisons instead. That would leave the stored value inconsistent and would have to be repeated in every caller, while this file's job is to be the place where a path becomes trustworthy.

For the absoluteness test I use Path.GetPathRoot rather than Path.IsPathRooted. IsPathRooted is true for "\Data" and "C:Data", and both still depend on process state. The root has to be either a UNC root, which starts with two separators, or a drive root whose separator follows the volume character, like "C:\". Path.GetFullPath then collapses "." and ".." segments and unifies separators. After that I trim trailing separators, but only when the path is longer than its root, so "C:\" stays "C:\" instead of turning into the drive-relative "C:". GetPathRoot and GetFullPath can throw on illegal characters, unsupported formats or overlong paths. The helper catches these with a bare catch, which is the style the setter already uses, and reports failure, so malformed text gets the invalid-path message instead of an unhandled exception.

Some examples. With the current lines, "Data" typed while the working directory contains a Data folder passes both checks and Model.Path becomes "Data". With the new lines, GetPathRoot("Data") is empty, the helper returns false, the invalid-path message appears and Model.Path is null. "C:\Data\" with C:\Data present is stored as "C:\Data\" today. With the change it is stored as "C:\Data", so entering "C:\Data" as a second upload path now matches the first and the account's duplicate handling resets it. "C:\Data\..\Logs" becomes "C:\Logs", and "\\server\share\" becomes "\\server\share".

Callers that write null or an empty string still take the untouched first branch, so the resets done by the account and settings view models behave as before, and IsValidated keeps its documented meaning in every branch. The Path getter now returns the canonical form after a successful set. WPF bindings probably re-read the property after the setter raises PropertyChanged, so the text box shows the normalised value. That difference is visible to callers and is the intended one. Whitespace-only input already ended in the invalid-path message through Directory.Exists returning false. Now it fails in the helper first, with the same message. I update the header comment so it says that relative and malformed input is rejected and that accepted folders are stored in full form. The comment near the write test still holds.

Tests should pin down the following. Relative "Data", "\Data" and "C:Data" are rejected with a null Model.Path and IsValidated true. "C:\Data\" and "C:\Data\.\" both end up as "C:\Data". A bare drive root keeps its trailing separator. A UNC share loses only its trailing separator. A path containing an illegal character produces the invalid-path outcome instead of throwing. An existing absolute folder still results in IsValidated false.

I keep the helper next to OpenPathSelection inside the helper region, with a small separator predicate so the UNC and drive checks stay readable. No public member changes, and the command wiring stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Bindable wrapper around a directory model. Setting Path validates the value: an empty value is
- * stored as is, while a missing or unwritable folder shows a message and stores null. A folder is
+ * stored as is, while a relative, malformed, missing or unwritable folder shows a message and stores
+ * null. An accepted folder is stored as its full path without trailing separators, so equal folders
+ * always compare equal. A folder is
  * tested by creating and writing a temporary file in it. The select command opens a folder picker
  * and sends its result through the same setter. The delete command stores an empty path.
  */
@@ -43,7 +45,10 @@
                 }
                 else
                 {
-                    if (!System.IO.Directory.Exists(value))
+                    // Relative or unparsable input would be resolved against this process's working
+                    // directory, so it is rejected the same way as a missing folder.
+                    string fullPath;
+                    if (!TryGetFullPath(value, out fullPath) || !System.IO.Directory.Exists(fullPath))
                     {
                         CustomMessageBoxView.Show(Resources.MessageBoxTextInvalidPath, string.Empty, MessageBoxButton.OK, MessageBoxImage.Hand);
                         Model.Path = null;
@@ -57,12 +62,14 @@
                             // Creating a randomly named file with buffer size 1 and DeleteOnClose,
                             // then writing one byte, proves the folder is writable without leaving
                             // the file behind.
-                            using (FileStream fs = File.Create(System.IO.Path.Combine(value, System.IO.Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+                            using (FileStream fs = File.Create(System.IO.Path.Combine(fullPath, System.IO.Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
                             {
                                 fs.Write(new byte[1], 0, 1);
                             }
 
-                            Model.Path = value;
+                            // The canonical form is stored so that duplicate checks on account paths
+                            // compare like with like.
+                            Model.Path = fullPath;
                             IsValidated = false;
                         }
                         catch
@@ -140,6 +147,42 @@
             Path = path;
         }
 
+        /// <summary>
+        /// Resolves an absolute folder path to its full form without trailing separators, keeping a
+        /// bare root such as C:\ intact. Returns false for relative paths, including drive-relative
+        /// forms like \folder and C:folder, and for paths that cannot be parsed.
+        /// </summary>
+        private static bool TryGetFullPath(string value, out string fullPath)
+        {
+            fullPath = null;
+
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(value);
+                bool isUnc = root.Length >= 2 && IsSeparator(root[0]) && IsSeparator(root[1]);
+                bool isDrive = root.Length >= 3 && root[1] == System.IO.Path.VolumeSeparatorChar && IsSeparator(root[2]);
+                if (!isUnc && !isDrive)
+                    return false;
+
+                string resolved = System.IO.Path.GetFullPath(value);
+                string resolvedRoot = System.IO.Path.GetPathRoot(resolved);
+                if (resolved.Length > resolvedRoot.Length)
+                    resolved = resolved.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+                fullPath = resolved;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
         #endregion
     }
 }
